Building a program inclusion is hard to follow and risky to change. One method checks the initializer, invents a default program, works out who owns the program and in which role, and creates both objects. Persisting likewise mixes saving the program, linking it and moving the insert position. The partition attribute, the connector relation and the two ownership roles appear as bare numbers, and connector handling is spread over three unrelated places. Restructure this so that each decision can be read and checked by itself, with results, order of persistence and editor behaviour unchanged for existing callers.

The class ties a statement on a chart to the program it embeds, so almost everything it does has two halves: something for the statement and something for the program. The present code does both halves correctly as far as I can tell, but it does not separate them. The clearest case is CreateDomainObject in the builder, where the initializer check, the default program, the ownership rule and the creation of two objects run together in one body.

The ownership rule is the part I most want to see on its own. Today it starts by assuming that the parent owns the program in role 4501, then tests whether that parent is a Declarations, and if it is not, overwrites both variables with the parent's representative and 6504. Only after that does it test whether the representative is a Program. The reader has to replay the assignments to learn that there are really two valid outcomes and one refusal.

The numbers make it worse. 4501 and 6504 are explained only by the comment next to them. 24 stands for the partition attribute in three places: when the statement is moved, when the attribute class is registered, and when the editor asks for the diagram. 502 is the relation leading from a variable declaration to its connectors, and it also appears three times. Nothing tells a reader that these occurrences have to agree, and a change to one of them would compile without complaint.

I therefore give those four values private names at the top of the class and use the names wherever the values occur. They stay compile-time constants, which the Implements attribute needs for its argument. Other code already reads the partition through DomainObjectIds.ProgramInclusion.Attributes.PartitionId, and pointing at that would be an obvious alternative. Before doing so I would have to confirm that it is a constant with the value 24, so a local name is the careful choice here.

I leave 6 and 10 in the default program as literals. They are probably type identifiers, but the lines do not say so, and a confident name for a guess would be worse than the number. They move into CreateDefaultProgramParams, and that name says what the pair is for, which is as much as I can state honestly.

For ownership I use a method that returns a bool and hands back the owner and the role together. A Declarations parent is answered first and completely: the parent itself and DeclaredProgramRole. Every other parent goes through its representative with NestedProgramRole, and the return value is whether that representative is a Program. The caller turns a false into EsResult.OperationNotSupported, as it does now. I considered a small type holding owner and role, but it would be built and taken apart once within a few lines, so it would add a concept without saving anything.

Take a statement built under a Declarations with no AssociatedObject. Today the code fills in an OrganizationUnitParams of 6 with a body of 10, keeps the parent as owner with role 4501, and creates the program with them. With the new methods the owner method returns true with the same parent and 4501, the default parameters have the same two values, and the program builder receives the same arguments. Only the way of reading it differs.

Now take a parent that is not a Declarations and whose representative is not a Program either. Today the result is OperationNotSupported, reached after the default parameters may already have been assembled. In the new arrangement the owner is settled first, so the result is identical and the unused parameter object is simply never constructed. That is the one reordering in creation. It is harmless as long as constructing those parameter objects has no side effects, which is probably true of plain initializer data. Neither version constructs the inclusion or a program builder in this case.

The order that does matter in creation stays as it is. The program builder still gets the new inclusion object as its last argument, the program is created before InitDomainObject runs, and a failing program result is returned before the inclusion is initialised. I keep a comment on that spot because it is the kind of sequence someone may otherwise tidy up by accident.

PostPersist has a similar mixture. It persists the program, inserts the AssociatedProgram link if that worked, moves the insert position, and then calls the base. I split out the program half, so that persisting and linking form one step whose result decides whether to go on, and the insert position forms another. If persisting the program fails, the link is not inserted, the position is not touched and base.PostPersist is not called, as now. With KeepInsertPosition set to true the position step is skipped altogether; with false it still asks Cfc.SupportsInsertPosition before setting anything. It would be tempting to move the insert position after the base call, so that a late failure leaves it alone, but that changes behaviour nobody asked to change.

The third group is the connectors. Moving the statement resets their locations, committing a new partition updates them, and GetChildren lists them for the editor. All three start from the IOVarDeclaration of the program and follow the same relation, yet they live in an override, a nested attribute class and an interface member. I put the three operations side by side as private methods next to the program access. The call sites then say what they want, and the knowledge of how to reach the connectors is in one region.

Their surroundings keep the conditions they have. The attribute still updates connectors only when the base result is null or OK and the mode is not Init. MoveToPartition still tests result.IsOK, not the null-tolerant check used elsewhere; that difference is visible, but changing it would alter what a null result does, so I leave it. Moving a statement to partition 2, for instance, still sets attribute 24 to 2 and, if that succeeds, resets the locations over relation 502. GetChildren still returns null for any filter other than None, and the long remark about the connector filter travels with the collection it explains. In the diagram lookup I also rename the local that holds the partition id, because parentId suggests the wrong thing beside a cast of Parent.

Callers should notice nothing. Charts and declarations both construct the builder with their parameters, themselves and the aggregation id 503, and a program builds one with itself out of the picture and the chart as parent. None of the names they use change, and every new member is private. The stored attribute, relation and role values are the same numbers as before.

A test of this should fix the outcomes, not the shape. I would build under a Declarations and under a chart whose representative is a Program, and check owner and role, 4501 in one case and 6504 in the other. I would check that a parent without a suitable representative yields OperationNotSupported and that parameters other than StatementParams are refused. For persistence, a failing program should leave no link and an unmoved insert position, and a successful one should respect KeepInsertPosition both ways. For connectors, a partition change after building should update them and the first value set during Init should not.

@@ -18,6 +18,22 @@
 {
 	internal sealed class ProgramInclusion : Statement, IWiringEditorObject
 	{
+		#region Domain ids
+
+		// Attribute that holds the id of the chart partition the statement is placed in.
+		private const int PartitionAttributeId = 24;
+
+		// Relation that leads from the variable declaration of a program to its connectors.
+		private const int MemberConnectorRelationId = 502;
+
+		// Role of the program when the statement is built under Declarations.
+		private const int DeclaredProgramRole = 4501;
+
+		// Role of the program when it is owned by the program the parent belongs to.
+		private const int NestedProgramRole = 6504;
+
+		#endregion Domain ids
+
 		#region DomainObject Overrides
 
 		public override DomainObject GetSelectedClipboardObject()
@@ -42,9 +58,9 @@
 		{
 			// Connector locations are reset only after the partition attribute has been set
 			// successfully.
-			IEsResult result = ((IDomainObject)this).SetAttribute(24, partitionId);
+			IEsResult result = ((IDomainObject)this).SetAttribute(PartitionAttributeId, partitionId);
 			if (result.IsOK)
-				ConnectorHelper.ResetMemberConnectorLocations(GetProgram().IOVarDeclaration, 502);
+				ResetProgramConnectorLocations();
 
 			return result;
 		}
@@ -82,11 +98,49 @@
 
 		#endregion Program access
 
+		#region Program connectors
+
+		/// <summary>
+		/// Update the connectors of the associated program after the partition has changed.
+		/// </summary>
+		private void UpdateProgramConnectors()
+		{
+			ConnectorHelper.UpdateMemberConnectors(GetProgram().IOVarDeclaration, MemberConnectorRelationId);
+		}
+
+		/// <summary>
+		/// Reset the locations of the connectors of the associated program.
+		/// </summary>
+		private void ResetProgramConnectorLocations()
+		{
+			ConnectorHelper.ResetMemberConnectorLocations(GetProgram().IOVarDeclaration, MemberConnectorRelationId);
+		}
+
+		/// <summary>
+		/// Return the connectors of the associated program, wrapped as block connectors for the editor.
+		/// </summary>
+		private IWiringEditorCollection GetProgramConnectors()
+		{
+			DomainObject ieVarDecl = GetProgram().IOVarDeclaration;
+
+			// Some restricted views become invalid in this context. If we serialize the chart (repaint) with
+			// "UsedInEditor" mask on, the restricted blocks will be messed up if they do not respect the connector filter
+			// (i.e. their target is not supported) - see WiringEditorIOFilter. The chart should not break even if we 
+			// break the "UsedInEditor" view mask contract at this point.
+			var collection = ieVarDecl.GetLinkedObjects(
+				MemberConnectorRelationId,
+				new DomainCollectionParams(DomainCollectionKind.WithoutReverseEvents, new WiringEditorIOFilter.Condition()));
+
+			return new WiringEditorCollection(collection, new Converter<IDomainObject, IWiringEditorBase>(ChartIOConnector.NewBlockConnector));
+		}
+
+		#endregion Program connectors
+
 		#region DomainImplementation
 
 		#region PartitionId attribute
 
-		[DomainMeta.Implements(24)]
+		[DomainMeta.Implements(PartitionAttributeId)]
 		private sealed class PartitionIdAttribute : PartitionIdAttributeBase
 		{
 			public override IEsResult CommitValue(AttributeContext context, object value)
@@ -97,8 +151,7 @@
 				// leaves the program's connectors untouched.
 				if (baseResult.IsNullOrOK() && context.Mode != AttributeMode.Init)
 				{
-					var ieVarDecl = ((ProgramInclusion)context.Object).GetProgram().IOVarDeclaration;
-					ConnectorHelper.UpdateMemberConnectors(ieVarDecl, 502);
+					((ProgramInclusion)context.Object).UpdateProgramConnectors();
 				}
 
 				return baseResult;
@@ -134,46 +187,64 @@
 			public override IEsResult CreateDomainObject(CreateHookContext hookContext)
 			{
 				var stmtParams = ObjectParams as StatementParams;
-				// This builder accepts only StatementParams; without an associated object, a
-				// default program definition is built.
+				// This builder accepts only StatementParams.
 				if (null == stmtParams)
 					return DomainHelper.InvalidInitializer<StatementParams>();
 
 				m_KeepInsertPosition = stmtParams.KeepInsertPosition;
-				var programParams = stmtParams.AssociatedObject;
-				if (null == programParams)
-				{
-					// Default construction
-					programParams = new OrganizationUnitParams(6)
-					{
-						Body = new ObjectParams(10)
-					};
-				}
 
 				// Program creation is controlled by the outer type
-				DomainObject program_owner = Parent;
-				int program_role = 4501;
-				// Under Declarations the program is owned by the parent; otherwise the parent's
-				// representative must be a Program, which then owns it under a different role.
-				if (false == (program_owner is Declarations))
-				{
-					program_owner = Parent.GetRepresentative();
-					program_role = 6504;
-					if (false == (program_owner is Program))
-						return EsResult.OperationNotSupported;
-				}
-
-				// Create program
-				var inc_obj = new ProgramInclusion();
+				DomainObject programOwner;
+				int programRole;
+				if (false == TryGetProgramOwner(out programOwner, out programRole))
+					return EsResult.OperationNotSupported;
+
+				// Without an associated object, a default program definition is built.
+				var programParams = stmtParams.AssociatedObject ?? CreateDefaultProgramParams();
+
 				// The program is created before the inclusion is initialised, and a failure stops
-				// the build before the inclusion exists.
-				m_ProgramBuilder = new Program.Builder(programParams, program_owner, program_role, inc_obj);
+				// the build at this point.
+				var inclusion = new ProgramInclusion();
+				m_ProgramBuilder = new Program.Builder(programParams, programOwner, programRole, inclusion);
 				var progResult = m_ProgramBuilder.CreateDomainObject(hookContext);
 				if (false == progResult.IsNullOrOK())
 					return progResult;
 
 				// Build
-				return InitDomainObject(inc_obj, hookContext);
+				return InitDomainObject(inclusion, hookContext);
+			}
+
+			/// <summary>
+			/// Determine which object owns the embedded program, and in which role.
+			/// </summary>
+			/// <param name="owner">Owner of the program; only valid if the method returns true</param>
+			/// <param name="role">Role of the program below its owner</param>
+			/// <returns>False if no program can be embedded below the parent.</returns>
+			private bool TryGetProgramOwner(out DomainObject owner, out int role)
+			{
+				// Under Declarations the program is owned by the parent itself.
+				if (Parent is Declarations)
+				{
+					owner = Parent;
+					role = DeclaredProgramRole;
+					return true;
+				}
+
+				// Everywhere else the parent's representative owns it, and that must be a Program.
+				owner = Parent.GetRepresentative();
+				role = NestedProgramRole;
+				return owner is Program;
+			}
+
+			/// <summary>
+			/// Create the definition of the program that is embedded if the caller supplies none.
+			/// </summary>
+			private static OrganizationUnitParams CreateDefaultProgramParams()
+			{
+				return new OrganizationUnitParams(6)
+				{
+					Body = new ObjectParams(10)
+				};
 			}
 
 			protected override void PersistInstance(DomainImplementation implementation, object instanceId)
@@ -186,22 +257,39 @@
 
 			protected override IEsResult PostPersist()
 			{
+				// Nothing else happens to the statement if its program cannot be persisted.
+				var res = PersistAndLinkProgram();
+				if (false == res.IsNullOrOK())
+					return res;
+
+				if (false == m_KeepInsertPosition)
+					MoveInsertPositionToStatement();
+
+				return base.PostPersist();
+			}
+
+			/// <summary>
+			/// Persist the embedded program and link it to the statement.
+			/// </summary>
+			/// <returns>Result of persisting the program</returns>
+			private IEsResult PersistAndLinkProgram()
+			{
 				// The program is persisted first, and the link to it is inserted only after that
 				// succeeds.
 				var res = m_ProgramBuilder.Persist(m_ProgramInstanceId);
-				if (false == res.IsNullOrOK())
-					return res;
-				this.DomainObject.InsertLink(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram, m_ProgramBuilder.DomainObject, -1);
-
-				if (false == m_KeepInsertPosition)
-				{
-					// The insert position is moved to the new statement unless the caller asked to
-					// keep it and the chart supports it.
-					if (Cfc.SupportsInsertPosition(Parent.CoreObject))
-						Cfc.SetInsertPosition(Parent.CoreObject, this.DomainObject.CoreObject);
-				}
-
-				return base.PostPersist();
+				if (res.IsNullOrOK())
+					this.DomainObject.InsertLink(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram, m_ProgramBuilder.DomainObject, -1);
+
+				return res;
+			}
+
+			/// <summary>
+			/// Move the insert position of the chart to the new statement, if the chart supports it.
+			/// </summary>
+			private void MoveInsertPositionToStatement()
+			{
+				if (Cfc.SupportsInsertPosition(Parent.CoreObject))
+					Cfc.SetInsertPosition(Parent.CoreObject, this.DomainObject.CoreObject);
 			}
 
 			public override DomainObject GetLinkedObject(DomainObject obj, int relationId)
@@ -297,10 +385,10 @@
 		/// </summary>
 		IWiringEditorDiagram IWiringEditorBase.GetDiagram()
 		{
-			object parentId = GetAttribute(24);
+			object partitionId = GetAttribute(PartitionAttributeId);
 			// Returns null when the parent is not a WiringChart; the partition id picks the
 			// diagram.
-			return (Parent as WiringChart)?.GetWiringEditorDiagram(parentId);
+			return (Parent as WiringChart)?.GetWiringEditorDiagram(partitionId);
 		}
 
 		/// <summary>
@@ -350,17 +438,7 @@
 			if (filterType != WiringEditorObjectType.None)
 				return null;
 
-			DomainObject ieVarDecl = GetProgram().IOVarDeclaration;
-
-			// Some restricted views become invalid in this context. If we serialize the chart (repaint) with
-			// "UsedInEditor" mask on, the restricted blocks will be messed up if they do not respect the connector filter
-			// (i.e. their target is not supported) - see WiringEditorIOFilter. The chart should not break even if we 
-			// break the "UsedInEditor" view mask contract at this point.
-			var collection = ieVarDecl.GetLinkedObjects(502,
-			new DomainCollectionParams(DomainCollectionKind.WithoutReverseEvents, new WiringEditorIOFilter.Condition())
-		);
-
-			return new WiringEditorCollection(collection, new Converter<IDomainObject, IWiringEditorBase>(ChartIOConnector.NewBlockConnector));
+			return GetProgramConnectors();
 		}
 
 		/// <summary>
